The tests about dice prove less than their names say. The skill check test claims that only success gives experience, yet it reads experience after a critical success and a failed 20 together, so a failure that paid out would pass. Just three faces of the d20 are tried. The gambling test counts reports without noticing one die reporting twice while another stays silent. The three tests with real dice also each repeat the same listening code and return results read by position. We want these gaps closed and those tests readable, with every present check kept.

I start with the skill check test, because its name makes a promise that its body only half keeps. It takes experience readings e0 to e4 around a series of Perform calls, and e3 is taken after two of them: the easy check with a 20, which succeeds critically, and the hard check with a 20, which fails. The only assertion on that stretch is that e3 is greater than e2. The critical success alone satisfies it, so the failed check could also pay experience and nothing would complain.

With numbers: say e2 is 5, the critical success brings it to 10, and a faulty failure adds another 5. Then e3 is 15, the present assertion sees 15 > 5 and passes. With a reading e20 taken between the two calls, e20 is 10 and e3 is 15, and the equality between them fails where it should. In a sound game both are 10 and both assertions hold.

The same test tries the faces 1, 10 and 20 against the easy check, and only 20 against the impossible one. A mistake at the edge, such as a 19 counted as critical or a 2 treated like a natural 1, slips past. A d20 has only twenty faces and Perform takes the roll as an argument, so trying all of them is cheap and fully deterministic. I prefer that to picking a few more sample values, since the sample would again need defending.

I put the sweep in its own test and leave the existing one as a story about experience. The sweep performs a check of difficulty -100 with each face from 1 to 20, and then one of difficulty 1000 with each face. On the easy check, CritFail must hold exactly for 1 and CritSuccess exactly for 20, and the faces between must give TestResult.Success. On the impossible check no face may report Success or CritSuccess.

The totals deserve care. I want each face to move the total by its own value, so the total for a face equals the total for 1 plus the face minus one. If the skill rose halfway through the sweep, it would probably enter the later totals and break that. The existing test already has a quiet check built with suppressSkillUp, whose experience stays put, so the easy sweep uses the same option. The hard sweep does not, because there I want to see that failures leave experience alone without being told to.

For the critical faces I avoid comparing testResult with enum members whose names these tests do not use. CritFail and CritSuccess are already what the test reads for 1 and 20, so I read the same there. I also do not assert that Success holds for a 20, because whether that property covers the critical case is not something the present assertions establish.

Both tests need the same experience number, computed from the two items of GetStatExpProgress. I move that arithmetic into one small static method, HandleAnimalExperience, with the same formula, so the two tests cannot drift apart. The local Exp function remains as a short call to it, which keeps the sequence of readings as it is.

The second half is about real dice. Three tests declare a list, build an Action that appends the face, register it with Messenger for Events.DieResult, open a try, and unregister in a finally. Each of them throws away the first argument, the RealDie itself. That discarded argument is the cause of the gap in the gambling test: it knows how many reports came, and not from whom.

Take the opening throw of two dice. Suppose one die reports a 7 twice and the other never reports. The list holds 7 and 7, its count reaches the expected two, and if the game adds up the same reports the score is 14. The present comparison of (14, 2) with the sum and the count passes, although one die was silent. Counting the different dice gives (14, 2, 1) against an expected (14, 2, 2), and the test fails. A sound throw of 7 and 12 gives (19, 2, 2) on both sides.

I considered adding a second list of dice to the gambling test only. That would make one copy of the listening code longer still and leave the other two as they are. A nested disposable, ThrownDice, that registers when made and unregisters on Dispose fits better: it keeps the die together with its face, and a using declaration gives the same guarantee as the finally, also when a wait times out by throwing. The bodies lose a level of nesting, which matters in lambdas this deep.

The recorder keeps its delegate in a field and hands that same instance to both AddListener and RemoveListener. Passing a method twice would create two delegates and lean on their equality, and it might resolve differently among overloads; the field does exactly what the tests do today. Faces returns a fresh list, so what a test returns from its lambda is a snapshot, like the ToList calls it replaces.

Different dice are counted per throw and not over the whole game. Dice may well be reused between the opening throw and the three more, and that is legitimate; two dice lying on the table in the same throw must be two objects. This relies on the game broadcasting the die that rested as the first argument, which is probably so given the type of the event, but it is the one assumption to check when the test first runs. For the queued skill check I make no such demand, since each check throws its own single die and may well use the same one again.

The tests I touch also return partly unnamed tuples and assert on Item3, Item5 or Item11. With several values of similar kinds, a reader has to count positions in the return statement to know what is checked. I name the faces, the result text and the errors there. No assertion is weakened: the single roll between 1 and 20, the result card ending with that roll, the pairing of faces with result cards and the empty error lists all stay, as do the waits and their limits.

What remains is the comment above the gambling test, which speaks of all dice reporting; it should also say that each reports once, because that is now checked. I leave the tests that have nothing to do with dice as they are, even where they read results by position, so that this stays one subject. The value of the whole lies in failures that point at a face or a throw: each assertion inside the sweep carries the face in its compared tuple, so a failure names the face that broke the rule.

@@ -15,6 +15,35 @@
 	{
 		// These tests make their game by hand: a game that another test left in play (its scenes and listeners) goes first.
 		public PlayerTests() => GameHarness.EndGame();
+
+		// The dice that come to rest from its making until its disposal, in order, each with the face it reports.
+		private sealed class ThrownDice : IDisposable
+		{
+			private readonly List<(RealDie die, int face)> reports = new List<(RealDie die, int face)>();
+			private readonly Action<RealDie, int> onResult;
+
+			public ThrownDice()
+			{
+				onResult = (die, face) => reports.Add((die, face));
+				Messenger<RealDie, int>.AddListener(Events.DieResult, onResult);
+			}
+
+			public int Count => reports.Count;
+
+			public List<int> Faces => reports.Select(report => report.face).ToList();
+
+			// How many different dice made the reports after the first ones: fewer than the reports if a die reported twice.
+			public int DifferentDiceAfter(int first) => reports.Skip(first).Select(report => report.die).Distinct().Count();
+
+			public void Dispose() => Messenger<RealDie, int>.RemoveListener(Events.DieResult, onResult);
+		}
+
+		// The player's progress in Handle Animal as one number, to compare before and after a check.
+		private static int HandleAnimalExperience(Game game)
+		{
+			var progress = game.player.GetStats().GetStatExpProgress(Stat.HandleAnimal);
+			return progress.Item1 + progress.Item2 * 1000;
+		}
 
 		[Fact]
 		public void CreatureFromTheHorseTemplateHasNamePriceAgeAndIsAlive()
@@ -51,8 +80,7 @@
 			var r = GameHarness.Do(() =>
 			{
 				var game = Game.CreateTestGameInstance();
-				var stats = game.player.GetStats();
-				int Exp() => stats.GetStatExpProgress(Stat.HandleAnimal).Item1 + stats.GetStatExpProgress(Stat.HandleAnimal).Item2 * 1000;
+				int Exp() => HandleAnimalExperience(game);
 				int e0 = Exp();
 				var easy = new SkillCheck(Stat.HandleAnimal, -100, 0);
 				var hard = new SkillCheck(Stat.HandleAnimal, 1000, 0);
@@ -61,15 +89,16 @@
 				var ok = easy.Perform(game.player, 10);
 				int e2 = Exp();
 				var crit20 = easy.Perform(game.player, 20);
+				int e20 = Exp();
 				var fail20 = hard.Perform(game.player, 20);     // a natural 20 does not pass an impossible check
 				int e3 = Exp();
 				var quietCheck = new SkillCheck(Stat.HandleAnimal, -100, 0, suppressSkillUp: true);
 				var quiet = quietCheck.Perform(game.player, 10);
 				int e4 = Exp();
 				int rollCounts = quietCheck.Perform(game.player, 20).total - quiet.total;
-				return (crit1, ok, crit20, fail20, quiet, e0, e1, e2, e3, e4, GameHarness.Errors.ToArray(), rollCounts);
-			});
-			Assert.Empty(r.Item11);
+				return (crit1, ok, crit20, fail20, quiet, e0, e1, e2, e20, e3, e4, errors: GameHarness.Errors.ToArray(), rollCounts);
+			});
+			Assert.Empty(r.errors);
 			Assert.True(r.crit1.CritFail);
 			Assert.Equal(TestResult.Success, r.ok.testResult);
 			Assert.True(r.crit20.CritSuccess);
@@ -79,7 +108,41 @@
 			Assert.Equal(r.e0, r.e1);
 			Assert.True(r.e2 > r.e1);
 			Assert.True(r.e3 > r.e2);
+			Assert.Equal(r.e20, r.e3); // the failed 20 gives none
 			Assert.Equal(r.e3, r.e4);
+		}
+
+		// Each face of the d20 against a check that any roll but a 1 passes, and against one that no roll passes: only the 1 and
+		// the 20 are critical on the first, each face counts its own value in the total, and the second never gives experience.
+		[Fact]
+		public void EveryFaceOfTheDieGivesItsOwnSkillCheckResult()
+		{
+			GameHarness.EnsureStartupData();
+			var r = GameHarness.Do(() =>
+			{
+				var game = Game.CreateTestGameInstance();
+				// No skill rises on the way, which could count in the totals of the faces after it.
+				var easy = new SkillCheck(Stat.HandleAnimal, -100, 0, suppressSkillUp: true);
+				var hard = new SkillCheck(Stat.HandleAnimal, 1000, 0);
+				var faces = Enumerable.Range(1, 20).ToList();
+				var easyResults = faces.Select(face => easy.Perform(game.player, face)).ToList();
+				int before = HandleAnimalExperience(game);
+				var hardResults = faces.Select(face => hard.Perform(game.player, face)).ToList();
+				int after = HandleAnimalExperience(game);
+				return (easyResults, hardResults, before, after, errors: GameHarness.Errors.ToArray());
+			});
+			Assert.Empty(r.errors);
+			for (int face = 1; face <= 20; face++)
+			{
+				// The face is in each comparison, so that a failure names it.
+				var passed = r.easyResults[face - 1];
+				Assert.Equal((face, face == 1, face == 20), (face, passed.CritFail, passed.CritSuccess));
+				if (face > 1 && face < 20) Assert.Equal((face, TestResult.Success), (face, passed.testResult));
+				Assert.Equal((face, r.easyResults[0].total + face - 1), (face, passed.total));
+				var failed = r.hardResults[face - 1];
+				Assert.Equal((face, false, false), (face, failed.Success, failed.CritSuccess));
+			}
+			Assert.Equal(r.before, r.after);
 		}
 
 		// At the shipped settings (real dice), the market's trade window's soft barter shows the Persuasion check's card and
@@ -98,36 +161,30 @@
 				await GameHarness.Frames(2);
 				UnityEngine.Object.FindObjectOfType<Archmage.UI.SliderTransfer>()?.confirmButton.onClick.Invoke();
 				await GameHarness.Frames(2);
-				var rolls = new List<int>();
-				Action<RealDie, int> onResult = (_, value) => rolls.Add(value);
-				Messenger<RealDie, int>.AddListener(Events.DieResult, onResult);
-				try
-				{
-					// The soft ask's difficulty, 10, rises with the merchant's low well-being.
-					int difficulty = 10 + SystemConversation.Instance.GetCharacterPrimary().WellBeingPersuadeModifier();
-					HUDController.Instance.GetWindowTrade().gameObject.GetChildByCustomTag<UnityEngine.UI.Button>("Barter Soft Button", true).onClick.Invoke();
-					var card = EventCardManager.Instance;
-					// The cards shown, from the check's (up at once) on: it closes once the die rests; the cards after it (a
-					// skill's rise) are clicked away until the result's.
-					var shown = new List<string>();
-					void Seen() { if (EventCardManager.IsCardActive && !shown.Contains(card.title.text + " / " + card.description.text)) shown.Add(card.title.text + " / " + card.description.text); }
+				using var dice = new ThrownDice();
+				// The soft ask's difficulty, 10, rises with the merchant's low well-being.
+				int difficulty = 10 + SystemConversation.Instance.GetCharacterPrimary().WellBeingPersuadeModifier();
+				HUDController.Instance.GetWindowTrade().gameObject.GetChildByCustomTag<UnityEngine.UI.Button>("Barter Soft Button", true).onClick.Invoke();
+				var card = EventCardManager.Instance;
+				// The cards shown, from the check's (up at once) on: it closes once the die rests; the cards after it (a
+				// skill's rise) are clicked away until the result's.
+				var shown = new List<string>();
+				void Seen() { if (EventCardManager.IsCardActive && !shown.Contains(card.title.text + " / " + card.description.text)) shown.Add(card.title.text + " / " + card.description.text); }
+				Seen();
+				string[] results = { "Success!", "Critical Success!", "Fail!", "Critical Fail!" };
+				await GameHarness.Until(() =>
+				{
 					Seen();
-					string[] results = { "Success!", "Critical Success!", "Fail!", "Critical Fail!" };
-					await GameHarness.Until(() =>
-					{
-						Seen();
-						if (EventCardManager.IsCardActive && !GameHarness.Get<bool>(card, "isCardAnimating") && !results.Contains(card.title.text)) card.cardGameObject.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-						return EventCardManager.IsCardActive && results.Contains(card.title.text);
-					}, 20);
-					return (check: shown.First(), difficulty, rolls.ToList(), card.resultRight.text, GameHarness.Errors.ToArray());
-				}
-				finally { Messenger<RealDie, int>.RemoveListener(Events.DieResult, onResult); }
-			});
-			Assert.Empty(r.Item5);
+					if (EventCardManager.IsCardActive && !GameHarness.Get<bool>(card, "isCardAnimating") && !results.Contains(card.title.text)) card.cardGameObject.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+					return EventCardManager.IsCardActive && results.Contains(card.title.text);
+				}, 20);
+				return (check: shown.First(), difficulty, faces: dice.Faces, result: card.resultRight.text, errors: GameHarness.Errors.ToArray());
+			});
+			Assert.Empty(r.errors);
 			Assert.Equal("Persuasion Check / Difficulty:" + r.difficulty, r.check);
-			int roll = Assert.Single(r.Item3);
+			int roll = Assert.Single(r.faces);
 			Assert.InRange(roll, 1, 20);
-			Assert.EndsWith("\n" + roll, r.Item4);
+			Assert.EndsWith("\n" + roll, r.result);
 		}
 
 		// In a dungeon at the shipped settings (the real die): entered by its row on the map right after the hex's Explore, whose
@@ -143,44 +200,38 @@
 				Lair lair = game.world.lairs.OrderBy(l => l.DistanceTo(game.player.currentLocation)).First();
 				await PeopleTests.WalkToAndOpenTheHexMenu(game, lair.ParentLocation);
 				EncounterManagerUI ui = HUDController.Instance.encounterManagerUI; // a battle on the way loads a new HUD
-				var rolls = new List<int>();
-				Action<RealDie, int> onResult = (_, value) => rolls.Add(value);
-				Messenger<RealDie, int>.AddListener(Events.DieResult, onResult);
-				try
-				{
-					var card = EventCardManager.Instance;
-					EventCardData Shown() => GameHarness.Get<EventCardData>(card, "currentEventCardData");
-					async Task Choose(string name)
+				using var dice = new ThrownDice();
+				var card = EventCardManager.Instance;
+				EventCardData Shown() => GameHarness.Get<EventCardData>(card, "currentEventCardData");
+				async Task Choose(string name)
+				{
+					MenuSelection row = null;
+					await GameHarness.Until(() => (row = HUDController.Instance.menuManager.selectionList.FirstOrDefault(s => s && s.nameText.text?.EndsWith(name) == true)) != null, 20); // a row may have no title
+					row.Submit();
+				}
+				await Choose("Explore");
+				await Choose(lair.dungeon.name);
+				await GameHarness.Until(() => HUDController.Instance.currentScene is SceneDungeon && LoadingScreenManager.Instance.LoadingProgress >= 1, 30);
+				QFSW.QC.QuantumConsoleProcessor.InvokeCommand("Dungeon.SpringTrap Undetected Mechanical DartTrap");
+				await GameHarness.Until(() => ui.encounterMenu.selectionList.Any() && EventCardManager.IsCardActive, 10);
+				int errors = GameHarness.Errors.Count;
+				ui.encounterMenu.selectionList.Single(o => o.nameText.text.EndsWith("Dodge")).Submit();
+				var results = new List<string>();
+				await GameHarness.Until(() =>
+				{
+					if (Shown() is { eventCardAction: not EventCardAction.RollDice } shown && !GameHarness.Get<bool>(card, "isCardAnimating"))
 					{
-						MenuSelection row = null;
-						await GameHarness.Until(() => (row = HUDController.Instance.menuManager.selectionList.FirstOrDefault(s => s && s.nameText.text?.EndsWith(name) == true)) != null, 20); // a row may have no title
-						row.Submit();
+						if (shown.skillCheckResult) results.Add(card.resultRight.text);
+						card.cardGameObject.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 					}
-					await Choose("Explore");
-					await Choose(lair.dungeon.name);
-					await GameHarness.Until(() => HUDController.Instance.currentScene is SceneDungeon && LoadingScreenManager.Instance.LoadingProgress >= 1, 30);
-					QFSW.QC.QuantumConsoleProcessor.InvokeCommand("Dungeon.SpringTrap Undetected Mechanical DartTrap");
-					await GameHarness.Until(() => ui.encounterMenu.selectionList.Any() && EventCardManager.IsCardActive, 10);
-					int errors = GameHarness.Errors.Count;
-					ui.encounterMenu.selectionList.Single(o => o.nameText.text.EndsWith("Dodge")).Submit();
-					var results = new List<string>();
-					await GameHarness.Until(() =>
-					{
-						if (Shown() is { eventCardAction: not EventCardAction.RollDice } shown && !GameHarness.Get<bool>(card, "isCardAnimating"))
-						{
-							if (shown.skillCheckResult) results.Add(card.resultRight.text);
-							card.cardGameObject.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-						}
-						return !card.interactionBlockerImage.enabled && ui.encounterMenu.selectionList.Any(o => o.nameText.text.EndsWith("Leave"));
-					}, 30);
-					return (rolls.ToList(), results, GameHarness.Errors.Skip(errors).ToArray());
-				}
-				finally { Messenger<RealDie, int>.RemoveListener(Events.DieResult, onResult); }
-			});
-			Assert.Empty(r.Item3);
+					return !card.interactionBlockerImage.enabled && ui.encounterMenu.selectionList.Any(o => o.nameText.text.EndsWith("Leave"));
+				}, 30);
+				return (faces: dice.Faces, results, newErrors: GameHarness.Errors.Skip(errors).ToArray());
+			});
+			Assert.Empty(r.newErrors);
 			Assert.True(r.results.Count >= 2); // Explore's check and the Dodge's, and any check the dungeon rolls on the way
-			Assert.Equal(r.Item1.Count, r.results.Count);
-			Assert.All(r.Item1.Zip(r.results), p => Assert.EndsWith("\n" + p.First, p.Second));
+			Assert.Equal(r.faces.Count, r.results.Count);
+			Assert.All(r.faces.Zip(r.results), p => Assert.EndsWith("\n" + p.First, p.Second));
 		}
 
 		// The inn's trade window builds the innkeeper's menu: its signature dish is the only one marked so (the first skill
@@ -201,7 +252,8 @@
 		}
 
 		// The inn's Gamble (its trade window's entry) plays at the shipped settings: the opening throw of two dice and a throw of
-		// three more (ThrowMultipleDieWithoutFX) each report all their dice, whose faces add up to the player's score.
+		// three more (ThrowMultipleDieWithoutFX) each report all their dice, every die once, whose faces add up to the
+		// player's score.
 		[Fact]
 		public void TheGamblingTablesThrowsReportAllTheirDice()
 		{
@@ -214,28 +266,22 @@
 				game.player.inventory.AddGold(100, false);
 				await ThingsTests.Choose("Gamble");
 				EncounterManagerUI ui = HUDController.Instance.encounterManagerUI;
-				var rolls = new List<int>();
-				var scores = new List<(int score, int dice)>();
-				Action<RealDie, int> onResult = (_, value) => rolls.Add(value);
-				Messenger<RealDie, int>.AddListener(Events.DieResult, onResult);
-				try
-				{
-					foreach (string option in new[] { "Play at", "Throw 3 more" })
-					{
-						await GameHarness.Until(() => ui.encounterMenu.selectionList.Any(o => o.nameText.text.Contains(option)), 20);
-						int thrown = rolls.Count;
-						ui.encounterMenu.selectionList.First(o => o.nameText.text.Contains(option)).Submit();
-						Gambler player = GameHarness.Get<Gambler>(ui.CurrentEncounter, "playerGambler");
-						await GameHarness.Until(() => rolls.Count == player.totalDiceRolled, 20);
-						scores.Add((player.totalScore, rolls.Count - thrown));
-					}
-					return (scores, rolls.ToList(), GameHarness.Errors.ToArray());
+				using var dice = new ThrownDice();
+				var scores = new List<(int score, int reports, int differentDice)>();
+				foreach (string option in new[] { "Play at", "Throw 3 more" })
+				{
+					await GameHarness.Until(() => ui.encounterMenu.selectionList.Any(o => o.nameText.text.Contains(option)), 20);
+					int thrown = dice.Count;
+					ui.encounterMenu.selectionList.First(o => o.nameText.text.Contains(option)).Submit();
+					Gambler player = GameHarness.Get<Gambler>(ui.CurrentEncounter, "playerGambler");
+					await GameHarness.Until(() => dice.Count == player.totalDiceRolled, 20);
+					scores.Add((player.totalScore, dice.Count - thrown, dice.DifferentDiceAfter(thrown)));
 				}
-				finally { Messenger<RealDie, int>.RemoveListener(Events.DieResult, onResult); }
-			});
-			Assert.Empty(r.Item3);
-			Assert.All(r.Item2, roll => Assert.InRange(roll, 1, 20));
-			Assert.Equal(new[] { (r.Item2.Take(2).Sum(), 2), (r.Item2.Sum(), 3) }, r.scores);
+				return (scores, faces: dice.Faces, errors: GameHarness.Errors.ToArray());
+			});
+			Assert.Empty(r.errors);
+			Assert.All(r.faces, face => Assert.InRange(face, 1, 20));
+			Assert.Equal(new[] { (r.faces.Take(2).Sum(), 2, 2), (r.faces.Sum(), 3, 3) }, r.scores);
 		}
 
 		[Fact]
